The transfer control gate remembers a cancel that arrives for a job that has not started yet, and only lets go of it when that job tries to start or when the remembered set fills up and the oldest entry is evicted. If a job is dropped from the queue before it ever begins, or the whole pending queue is thrown away, its remembered cancel sits there with nothing to consume it. It takes room from real early cancels and moves them closer to eviction. The owner of the queue needs a way to withdraw one remembered cancel, or all of them, when it knows those jobs will never start.

Today the gate has exactly two ways for a remembered cancel to disappear. `TryBeginJob` removes it from `_cancelledEarly` when the matching job tries to start, rebuilds `_order` without that id, and returns `false`. `Decide` evicts the oldest entry, by dequeuing `_order` and removing that id from the set, when a new cancel arrives and `_order.Count >= MaxRemembered`. Nothing else touches either collection.

That works when every remembered job eventually tries to start. It breaks down when the job never starts. The code that queues jobs probably does drop jobs at times, for example when a user removes an item before it runs or a session closes with work still pending, and the gate has no way to hear about it. The orphaned cancel then sits in the set as a dead entry. With the limit at 64, each orphan is one slot fewer for cancels that will actually be used, and it moves live entries toward the front of `_order`, where the next overflow evicts them. A live early cancel lost that way means a job the user asked to cancel starts anyway. That is the outcome the gate exists to prevent.

What I want is a way for the queue owner to withdraw a remembered cancel for one job id, and also to withdraw all of them at once when the whole pending list is thrown away. Both only forget. They never touch `CurrentJobId`, because a running job is not in the remembered set in the first place: `Decide` returns `Act` for a cancel that names the running job, and `TryBeginJob` removes an id from the set before it ever assigns `CurrentJobId`. Keeping them separate means the new calls cannot disturb the job that is running.

For the single-id case I need the same work `TryBeginJob` already does on a hit: remove the id from `_cancelledEarly` and take it out of `_order` while keeping the order of the rest. The reason for dropping it from `_order`, given in the comment there, applies here just as much. If the stale queue entry stayed and the same id were cancelled early again later, the stale entry would still sit near the front, and its eviction would remove the fresh cancel from the set. So I move the filter-and-requeue into a private helper and call it from both places, rather than copying the three lines. The helper assumes the caller holds `_lock` and has already removed the id from the set, and its doc comment says so.

I considered letting the single-id withdrawal leave `_order` alone and having the eviction path skip ids that are no longer in the set. That would change the eviction rule in `Decide`, which today trusts `_order` and `_cancelledEarly` to hold the same ids. I would rather keep that invariant than loosen it. The rebuild is linear in at most 64 ints, under a lock that is held only briefly, so cost is not a reason to avoid it.

The single-id call returns `bool`, `true` if a cancel was remembered and is now gone, matching how `_cancelledEarly.Remove` reports. Calling it twice for the same id gives `true` and then `false`. The bulk call clears both collections and returns how many entries it dropped, read from `_cancelledEarly.Count` before clearing. That lets a caller log or assert without a separate `RememberedCount` read, which would race with it across two lock acquisitions.

Example: cancels for jobs 5, 7 and 9 arrive while nothing is running. `Decide` returns `Remembered` three times, the set is {5, 7, 9}, `_order` is 5, 7, 9, and `RememberedCount` is 3. Job 7 is then dropped from the queue. Under the present code nothing changes: 7 stays until 64 entries have piled up and it reaches the head of `_order`. With the new call, withdrawing 7 returns `true`, the set becomes {5, 9}, `_order` becomes 5, 9, and the count is 2. If a cancel for 7 arrives again later, `Decide` does not find it in the set, so it appends 7 behind 9 as a fresh entry. A later `TryBeginJob(7)` then still returns `false`, as it should.

Second example: with 5 and 9 remembered, the pending queue is discarded. The bulk call returns 2 and leaves both collections empty. `TryBeginJob(5)` afterwards returns `true` and sets `CurrentJobId` to 5, which is correct, because that cancel was for a job the owner has declared dead. If the owner then reuses the id for a new job, it should not inherit the old cancel.

Edge cases: withdrawing an id that was never remembered, including 0, returns `false` and changes nothing. Withdrawing while a job is running leaves `CurrentJobId` as it is, and so does the bulk call. The class remarks need a sentence on the new way out of the remembered set, and the doc on `XferControlAction.Remembered` should no longer suggest that `TryBeginJob` is the only consumer. Existing callers see no difference, since nothing they call changes behaviour and the refactor of `TryBeginJob` keeps the same order-preserving rebuild.

Tests should pin down several things. Withdrawing a remembered id returns `true` once and `false` after that, lowers `RememberedCount`, and makes `TryBeginJob` for that id succeed. A withdrawn id that is cancelled early again gets a fresh spot at the back of the eviction order, so it survives 63 further distinct early cancels. The bulk call returns the prior count, leaves the count at 0, and does not change `CurrentJobId`.

@@ -9,6 +9,12 @@
 /// for a job that is not underway yet is <i>remembered</i> and consumed by
 /// <see cref="TryBeginJob"/> when that job tries to start, so the job can be failed
 /// instead of going ahead. Any other command is ignored.
+///
+/// A remembered cancel whose job will never start (for example, a job dropped
+/// from the queue before it began) can be withdrawn with
+/// <see cref="ForgetEarlyCancel"/>, or all of them at once with
+/// <see cref="ForgetAllEarlyCancels"/>, so it does not hold a slot until it is
+/// evicted.
 ///
 /// BOUNDED MEMORY. The early cancels are held in a set capped at
 /// <see cref="MaxRemembered"/>; the oldest is dropped first, so the set does not
@@ -46,9 +52,7 @@
             if (_cancelledEarly.Remove(jobId))
             {
                 // Its place in the eviction order goes too: a later early cancel of the same id must not be evicted by it.
-                int[] rest = _order.Where(id => id != jobId).ToArray();
-                _order.Clear();
-                foreach (int id in rest) _order.Enqueue(id);
+                RemoveFromOrder(jobId);
                 return false;
             }
 
@@ -68,6 +72,38 @@
         {
             if (CurrentJobId == jobId)
                 CurrentJobId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a cancel remembered for <paramref name="jobId"/> before that job
+    /// started, for a job that will now never start. Returns <c>true</c> if one was
+    /// remembered. <see cref="CurrentJobId"/> is not touched.
+    /// </summary>
+    public bool ForgetEarlyCancel(int jobId)
+    {
+        lock (_lock)
+        {
+            if (!_cancelledEarly.Remove(jobId))
+                return false;
+            RemoveFromOrder(jobId);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every remembered early cancel, e.g. when the pending queue is
+    /// discarded. Returns how many were dropped. <see cref="CurrentJobId"/> is not
+    /// touched.
+    /// </summary>
+    public int ForgetAllEarlyCancels()
+    {
+        lock (_lock)
+        {
+            int count = _cancelledEarly.Count;
+            _cancelledEarly.Clear();
+            _order.Clear();
+            return count;
         }
     }
 
@@ -102,6 +138,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops <paramref name="jobId"/> from the eviction order, keeping the order of
+    /// the rest. The caller holds <see cref="_lock"/> and has already removed the id
+    /// from <see cref="_cancelledEarly"/>.
+    /// </summary>
+    private void RemoveFromOrder(int jobId)
+    {
+        int[] rest = _order.Where(id => id != jobId).ToArray();
+        _order.Clear();
+        foreach (int id in rest) _order.Enqueue(id);
+    }
+
     /// <summary>Number of cancels currently remembered.</summary>
     internal int RememberedCount { get { lock (_lock) return _cancelledEarly.Count; } }
 }
@@ -115,7 +163,9 @@
     Act,
     /// <summary>
     /// A cancel for a job that is not underway. Stored for
-    /// <see cref="XferControlGate.TryBeginJob"/> to consume.
+    /// <see cref="XferControlGate.TryBeginJob"/> to consume, unless withdrawn first
+    /// with <see cref="XferControlGate.ForgetEarlyCancel"/> or
+    /// <see cref="XferControlGate.ForgetAllEarlyCancels"/>.
     /// </summary>
     Remembered,
 }
